TrySend for the TELBEZO 2.1 H248 user TID request throws when a successful reply carries a different TargetPort, although other error outcomes come back in the result. Report the mismatch as an unsuccessful result instead, and raise the same exception only from ThrowErrorExceptions, so Try callers need no catch.

The SendResult constructor compares Request.TargetPort with Response.TargetPort when IsSuccess is true and throws IDFieldMismatchException if they differ. TrySend's own comment admits the consequence: error outcomes stay inside the returned result, except this one, which escapes from the constructor. The caller then gets no result object at all. That matters in practice, because TryGet in the persistent utility class calls TrySend and is declared to return this SendResult, so a method named Try can throw there too.

Take a request for port A. If the reply succeeds but names port B, constructing the result today throws "ID field mismatch! TargetPort value was A, is now B". With the new lines the constructor finishes, IsSuccess is false, and ThrowErrorExceptions throws that exception with the same text. If the reply names port A, the comparison finds no difference, IsSuccess follows the base value and ThrowErrorExceptions only does what the base does. A send that failed in the first place is still not compared.

Simply dropping the check, or moving it into the throwing path alone, would be worse: a Try caller would see success and read another port's Name as its own. So IsSuccess has to turn false as well. I build the exception in the constructor and keep it, rather than comparing on each read, because the request's port can be reassigned later and the verdict should describe the exchange that took place. Hiding the base members with new follows what this class already does for Request, and it avoids assuming that the base members can be overridden.

The price of hiding is that code holding the result as a plain SendMessageResponse still sees the base IsSuccess, which is true on a mismatch, and no longer gets an exception from the constructor. Any such use has to be checked. Send probably keeps its behaviour, since it should reach ThrowErrorExceptions through the SendResult type, but that is worth confirming for each overload. Tests should pin down a mismatched reply through TrySend, the same reply through Send with its exact message, a matching reply, and a failed send.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Pairs the request with a new, empty response for the communicator to fill. Error
-        /// outcomes stay inside the returned result, but an ID mismatch on success still throws
-        /// from the SendResult constructor.
+        /// outcomes stay inside the returned result, including an ID mismatch in an otherwise
+        /// successful reply, for which the result's IsSuccess is false.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -97,13 +97,32 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            readonly IDFieldMismatchException idFieldMismatch;
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
                 // TargetPort is the ID field and is compared with the port label's Equals. For
-                // example, a request for one ONU port answered with another port's data throws
-                // IDFieldMismatchException, while unsuccessful sends are not checked.
-                if (IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                // example, a request for one ONU port answered with another port's data is kept
+                // here as an error, while unsuccessful sends are not checked.
+                if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                    idFieldMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+            }
+
+            /// <summary>
+            /// Gets whether the send succeeded and the reply was for the requested port.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && idFieldMismatch == null; }
+            }
+
+            /// <summary>
+            /// Throws for any error outcome, including a reply for another port.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (idFieldMismatch != null) throw idFieldMismatch;
             }
 
             /// <summary>
